The search for the primary database always tries "LanvadexConfig" after the caller's own targets, and callers have no way to turn that off or change it. A tool that must work only against the databases it names can end up connected to the config database without knowing it. A deployment whose config database has a different name cannot use it as the fallback. Callers should be able to name a different fallback, or ask for no fallback at all. Existing callers must keep today's behaviour, with "LanvadexConfig" tried last. The default name should also be available as a constant.

FindPrimaryDatabase copies the caller's targets into a list and always appends the literal "LanvadexConfig". It then walks the list and calls Connection.ChangeDatabase on each non-empty name until one succeeds. The fallback is hard-coded inside the method body. Whatever the caller passes, the config database is always the last resort. A caller that gets true back cannot tell whether it landed on one of its own targets or on the fallback. That is the gap. Some callers want the fallback, some want a different one, and some want none.

I am keeping the one-argument signature exactly as it is and having it delegate to a new two-argument form that takes the fallback name. A default parameter on the existing method was the other obvious choice. An overload keeps the existing method's shape for anything already compiled against it, and it reads just as well at the call site. I am also moving the literal into a public constant on the class, DefaultPrimaryDatabaseName. The one-argument form passes that constant, and callers can refer to it instead of retyping the string.

The body of the new overload is today's body. It keeps the null check on Connection, the check that the state is Open, the loop that skips null and empty names, and the catch-all that moves on to the next name. The only difference is where the appended name comes from. When the fallback is null or empty, nothing is appended, so only the caller's targets are tried. The loop would already skip a null or empty entry, so appending it unconditionally would behave the same. Even so, an explicit IsNullOrEmpty test makes the "no fallback" case obvious to a reader and keeps the list free of entries that are never used.

Take targets {"sales"}, where switching to "sales" throws. Today the method then tries "LanvadexConfig". If that database opens, the method returns true with the connection on the config database. Through the one-argument form nothing changes. Through the new form with a null fallback, "sales" fails, nothing else is tried, and the method returns false. The connection stays on whatever database it had before, assuming the failed ChangeDatabase left it alone, which is probably the case. With fallback "ConfigAlt", the order is "sales" then "ConfigAlt".

For edge cases, targets may still be null. In that case the list holds only the fallback. With a null fallback as well, the list is empty and the method returns false without calling ChangeDatabase at all. If the fallback also appears among the targets, it is simply tried twice, just as passing "LanvadexConfig" in targets does today. I am not de-duplicating, because that would quietly change today's order and the number of attempts. A closed or broken connection still returns false before any name is tried, whatever the fallback is.

Several comments would become false. The comment saying "LanvadexConfig" is tried after the caller's targets now has to describe the fallback in general. The worked example, which ends with "LanvadexConfig comes last", has to say that this is only the default. The closing comment, which says false means every name including the fallback threw, needs to allow for the case where there is no fallback. I am also adjusting the doc comment on the one-argument form so it says that the default name is tried after the targets.

Callers elsewhere in the program are not affected. The one-argument form keeps its name, parameter and results, and nothing else on the class changes. ChangeDatabase and ExecuteBatchSql still pass straight through to Connection.

Tests should cover three things on a connection whose first target fails. First, the one-argument form still reaches "LanvadexConfig". Second, a null or empty fallback makes the method return false without trying any other name. Third, a custom fallback is tried, and tried last. One more test should check that a connection that is not Open returns false through both forms.

@@ -21,6 +21,12 @@
     public abstract class ZPrimaryDatabase
     {
         /// <summary>
+        /// The database FindPrimaryDatabase tries after the caller's targets when no other
+        /// fallback is named.
+        /// </summary>
+        public const string DefaultPrimaryDatabaseName = "LanvadexConfig";
+
+        /// <summary>
         /// A null value makes ChangeDatabase and ExecuteBatchSql throw NullReferenceException,
         /// while FindPrimaryDatabase returns false instead.
         /// </summary>
@@ -136,10 +142,18 @@
 
         /// <summary>
         /// Switches the connection to the first target database it can open, skipping null and
-        /// empty names. Returns false when the connection is missing or not open, or when no target
-        /// works.
+        /// empty names, and tries DefaultPrimaryDatabaseName after them. Returns false when the
+        /// connection is missing or not open, or when no target works.
         /// </summary>
         public bool FindPrimaryDatabase(string[] targets) {
+            return FindPrimaryDatabase(targets, DefaultPrimaryDatabaseName);
+        }
+
+        /// <summary>
+        /// Same search as the one-argument overload, but fallback replaces the name tried after
+        /// the targets. A null or empty fallback means only the caller's targets are tried.
+        /// </summary>
+        public bool FindPrimaryDatabase(string[] targets, string fallback) {
             if (Connection == null)
                 return false;
             // Any state other than Open, such as Closed or Broken, ends the search before any
@@ -149,12 +163,14 @@
             var list = new List<string>();
             if (targets != null)
                 list.AddRange(targets);
-            // "LanvadexConfig" is tried after the caller's targets.
-            list.Add("LanvadexConfig");
+            // The fallback is tried after the caller's targets; a null or empty fallback adds
+            // nothing, so only the targets are tried.
+            if (!string.IsNullOrEmpty(fallback))
+                list.Add(fallback);
             bool results = false;
             // The first name that switches successfully wins. For example, with targets {"",
             // "sales", "hr"} the empty name is skipped and "sales" is tried; if it throws, "hr" is
-            // tried next, and "LanvadexConfig" comes last.
+            // tried next, and the fallback ("LanvadexConfig" unless another is named) comes last.
             foreach (var db in list) {
                 if (db != null && db.Length > 0) {
                     // Every exception from ChangeDatabase is swallowed so the loop can go on to
@@ -168,7 +184,8 @@
                 }
             }
 
-            // False here means every non-empty name, including the fallback, threw.
+            // False here means every non-empty name, including the fallback when there is one,
+            // threw, or that there was no name to try.
             return results;
         }
 
